Saving the page groups leaves the client without reliable group ids. A group sent without an id is stored under a fresh one, but the response still shows null for it, so saving that response again stores the same group under yet another id. Two groups sent with the same id are also both stored under it. Each saved group should have an id of its own, with the first holder of a repeated id keeping it and later ones getting a new one. The response should carry the ids that were actually stored, and a failed save should leave the request's model untouched.

The handler turns each group model into a Group and hands the complete list to UpdateGroups, which replaces what is stored. The id is decided inline: the one on the model if there is one, otherwise a new Guid. That new Guid exists only on the Group, and the comment above the line says openly that the returned model keeps showing null. So the one party that needs the id, the client holding the model, never learns it from this response.

The consequence shows up on the second save. Take a group with a null Id and the name "Reports". Under the present lines it is stored under some Guid X and comes back with Id null. If the client changes the icon on that response and sends it again, the handler sees null once more and stores the group under a different Guid Y. Since the whole set is replaced, X is gone, and anything that remembered it points at nothing. With the ids reported back, the first response carries X, the second request carries X, and the group keeps its identity.

The same line has a second gap: it trusts any id that is present. If two groups arrive with the same id A, perhaps because an administrator copied one, both Group objects are built with A. Reporting ids is of little use if they do not tell groups apart, so I treat both as one concern. The first group to use an id keeps it, and a later one is treated like a new group. For the input A, A the list passed on today is A, A; afterwards it is A and a fresh B, and the response shows B on the second group. I could throw on a repeated id instead, but this handler has no rejection path today, and refusing a request that is currently accepted is a harsher change than giving the copy its own identity.

To decide this I keep a set of the ids already claimed during the loop and put the decision in a small private method. Adding to the set tells me in the same step whether the id is still free, so a null id and a repeated id both fall through to a new Guid. I do not record generated values in the set, because a clash between a random Guid and one the client sent is not a practical concern.

Assigning the id to the model inside the conversion loop would be shorter, but then an exception from UpdateGroups would leave the model carrying ids that were never stored. I therefore write them back after the call, pairing the models with the groups by position. One Group is added per model in the same order, so the pairs line up. This relies on UpdateGroups not reordering the list it is given, and on the model's Id being settable; both are probably so, but should be checked. I also prefer filling in the incoming model to building a second one, because the handler already returns that same object and every other field stays as the client sent it.

Little changes at the edges. An empty Groups list still reaches UpdateGroups as an empty list, and the pairing loop has nothing to do. A request without a model still skips the save and returns null. Unique ids sent by the client are written back as the same values. The header comment, the comment on new ids and the one saying the model is returned unchanged all need new wording, since the last two would otherwise be false.

A test should capture the list given to the page service and compare its ids with those on the returned model, for one group with an id and one without. A second should send the same id twice and check that the first group keeps it and the second differs. A third should let UpdateGroups throw and check that a null Id on the model is still null.

@@ -1,7 +1,8 @@
 /*
  * Converts the admin groups model back into stored Group objects and replaces the stored groups
- * with them in one UpdateGroups call. If the request carries no model, nothing is saved and null
- * is returned.
+ * with them in one UpdateGroups call. Every group is stored under an id of its own, and the
+ * returned model carries the stored ids. If the request carries no model, nothing is saved and
+ * null is returned.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,18 @@
             }
 
 
+            // Keeps the requested id if no earlier group of the same request has claimed it.
+            // A missing or repeated id is replaced by a new Guid.
+            private static Guid ClaimId(Guid? requestedId, HashSet<Guid> claimedIds)
+            {
+                if (requestedId is Guid id && claimedIds.Add(id))
+                {
+                    return id;
+                }
+
+                return Guid.NewGuid();
+            }
+
             public async Task<AdminAppPageGroupsModel?> Handle(SetAppPageGroupsRequest request,
                 CancellationToken cancellationToken)
             {
@@ -34,15 +47,16 @@
                 if (model is not null)
                 {
                     var groups = new List<Group>();
+                    var claimedIds = new HashSet<Guid>();
 
                     foreach (var groupModel in model.Groups)
                     {
-                        // A group without an id gets a new Guid. That id is not written back to
-                        // the model, so the returned model still shows null for new groups. Of
-                        // each page, only its Identifier is kept.
+                        // The first group with a given id keeps it. A group without an id, or
+                        // with one that is already claimed, gets a new Guid. Of each page, only
+                        // its Identifier is kept.
                         groups.Add(new Group
                         {
-                            Id = groupModel.Id ?? Guid.NewGuid(),
+                            Id = ClaimId(groupModel.Id, claimedIds),
                             Pages = groupModel.Pages
                                 .Select(p => new Group.Page {Identifier = p.Identifier}) .ToList(),
                             EnableMoveItems = groupModel.EnableMoveItems,
@@ -56,9 +70,17 @@
                     // The whole list is passed in one call. With an empty Groups list,
                     // UpdateGroups receives an empty list.
                     _pageService.UpdateGroups(groups);
+
+                    // The ids are written back only after the save, so a failed save leaves the
+                    // model as it was. Models and groups are in the same order.
+                    foreach (var (savedModel, group) in model.Groups.Zip(groups))
+                    {
+                        savedModel.Id = group.Id;
+                    }
                 }
 
-                // Returns the same model object that came in with the request, unchanged.
+                // Returns the same model object that came in with the request. Only the group ids
+                // can differ from what was sent.
                 return model;
             }
         }
